The Profile, Credits and Achievement buttons in the main menu's right column are dead-looking. They have no class of their own, so they keep the plain button sprite whatever the mouse does. Options, Difficulty and Exit, right beside them, show hover and pressed looks.

These three should react like their neighbours. They should use the same normal, hover and pressed sprites, and their caption should sink a little while the button is held. A button hidden while hovered or held should come back in its normal look. The show/hide chain and the registrations stay as they are.

The main menu builder makes two kinds of buttons. The ones with a control class go through `Button<T>`. That method gives the control the four looks, `mm_empty_btn` and its `_h`, `_d` and `_i` variants, through `Make.Set`. It also adds `buttonfont_chang_img_behav`, which by the class summary swaps those looks and forwards the mouse. The three class-less buttons go through `PlainButton`. That method gives them a sprite, a collider, a caption child made with `Make.Text` and a `btn_extra_mm_control` for the chain links, and nothing else. Nothing on them ever changes the `SpriteRenderer`'s sprite.

So in the right column, three of the six buttons brighten under the mouse and three do not. To a player that reads as "these are disabled", which is wrong. They are fully part of the More/Less reveal and their animations run.

I do not want to push `buttonfont_chang_img_behav` onto them. By the summary it builds the caption and drives looks from fields on a control class, and these buttons have no such class. `PlainButton` draws its caption itself through `Make.Text`. Bolting the shared look behaviour onto an object without the class it expects would probably fail in its Awake or Start, and it would also try to build a second caption. I also do not want to give the three buttons a real control class just for looks. `btn_extra_mm_control` already holds their chain links, and their actions do not exist yet.

Instead I add a small, self-contained component in this file that handles only the looks of a plain button. It keeps the three sprites and the caption's transform. It tracks two flags, `over` and `down`, from Unity's `OnMouseEnter`, `OnMouseExit`, `OnMouseDown` and `OnMouseUp`. The `BoxCollider2D` that `PlainButton` already adds is what makes those messages arrive, as it presumably does for the other buttons' forwarding.

One `Refresh` method decides the look. Held means `down && over`, and it shows the pressed sprite and drops the caption by a fixed 0.03 below its resting local position. Otherwise the hover sprite shows when `over` is set, and the normal sprite in every other case. Unity sends `OnMouseUp` to the object that got the `OnMouseDown`, even when the release happens elsewhere. So `down` cannot get stuck, and dragging off a held button falls back to the normal look because `over` clears.

Setup order matters here. `AddComponent` runs Awake at once on an active object, before the builder could hand over any sprites. So the component takes its sprites and caption in an explicit `Init` call from `PlainButton`. `Init` records the caption's local position as the rest position and fetches the `SpriteRenderer`. It then calls `Refresh` once, so the button starts on the same normal sprite the other buttons use.

Nothing depends on Start. That matters because the buttons get `HiddenAfterStart`, and Start order between components on one object is not defined. `Refresh` returns early if `Init` never ran, so a stray message cannot touch a null renderer.

The buttons are hidden in two ways. `HiddenAfterStart` deactivates them in the first frame, and the disappear animation hides them later, presumably by deactivating them. If the player moves onto Credits and the menu collapses while the pointer is still there, `OnMouseExit` never arrives. Without care, Credits would come back showing the hover sprite. The component clears both flags in `OnDisable` and refreshes, so every reappearance starts from the normal look and the caption's rest position. `OnDisable` on the first-frame hide is harmless because `Init` has already run by then.

The sprite names are now written in two methods. So I lift `"mm_empty_btn"` into a constant next to `W` and `H`. I add a small helper that builds the button sprite for a look suffix at the button size. `Button<T>` then sets `SpriteNorm`, `SpriteHover`, `SpritePressed` and `SpriteInActive` from the suffixes `""`, `"_h"`, `"_d"` and `"_i"`. That produces exactly the names it uses today, `mm_empty_btn`, `mm_empty_btn_h`, `mm_empty_btn_d` and `mm_empty_btn_i`, at `W` by `H`. The class buttons therefore get the same sprites as before, only spelled once.

`PlainButton` uses the same helper for the normal, hover and pressed looks of the three plain buttons. They get no inactive look, since nothing ever marks them inactive. I leave `button_scale_behav` off them: I cannot be sure it stands on its own without the shared look behaviour, and hover scaling is not what this task is about.

Two concrete cases. Today, hovering Credits leaves its renderer on the `mm_empty_btn` sprite. Pressing it changes nothing, and its `btn_credits_mm_title` child stays where `Make.Go` put it. With the new component, hovering shows `mm_empty_btn_h`. Holding the button shows `mm_empty_btn_d`, with the title's local y 0.03 lower than at rest. Releasing over the button gives `mm_empty_btn_h` again with the title back at rest, and releasing away from it gives `mm_empty_btn`.

In the second case, Profile is hovered when More/Less collapses the column. Today nothing visible is left behind because there is no look at all. With the component, the object's deactivation clears `over`, so Profile reappears on `mm_empty_btn` rather than stuck on the hover sprite.

The rest of `Build` stays as it is. The chain links set on `btn_extra_mm_control`, the Animators from `AppearDisappear`, the `MainMenuGlobClass` registrations and the difficulty sub-menu are untouched. The `"main_menu"` entry that calls `MainMenuScene.Build` keeps working unchanged. The class summary claims the class-less buttons have only their chain links, which will be false, so I mend it to say a look component now gives them their normal, hover and pressed looks. I also update the `PlainButton` summary.

A test in the running scene should pin down the following. Hovering each of the three plain buttons switches its renderer to the hover sprite. Holding one drops its title by 0.03 and restores it on release. Hiding a hovered button and revealing it again gives back the normal sprite. The class buttons still receive the same four sprite names they always did.

@@ -4,7 +4,8 @@
 /// main_menu: the six buttons of the first commit, each with its control class,
 /// buttonfont_chang_img_behav (caption, looks, forwards the mouse to mOnMouse*), button_scale_behav,
 /// a SpriteRenderer and a BoxCollider2D; the Profile, Credits and Achievement buttons (no class of
-/// their own; btn_extra_mm_control holds their links of the show/hide chain) with their Animators;
+/// their own; btn_extra_mm_control holds their links of the show/hide chain, PlainButtonLook their
+/// normal, hover and pressed looks) with their Animators;
 /// the difficulty sub-menu, whose choices must be active when the buttons' Awakes run (their Start
 /// hides them); the registrations in MainMenuGlobClass. Left column: Normal (btn_normal_control,
 /// the entry the first commit lacks), Hard, Move, More/Less; right column: the buttons More reveals:
@@ -14,6 +15,9 @@
 static class MainMenuScene
 {
     const float W = 2.2f, H = 0.55f;
+
+    /// <summary>The main-menu button sprite; its looks add "_h" (hover), "_d" (pressed), "_i" (inactive).</summary>
+    const string BtnSprite = "mm_empty_btn";
     const float LeftX = -2.6f, RightX = 2.6f;
 
     /// <summary>Y of each button row, top down (the left column uses the first four).</summary>
@@ -75,28 +79,36 @@
     public static GameObject Button<T>(string name, float x, float y) where T : MonoBehaviour
     {
         GameObject go = Make.Go(name, x, y, 90f);
-        Make.Sprite(go, "mm_empty_btn", W, H);
+        Make.Sprite(go, BtnSprite, W, H);
         Make.Box(go, W, H);
         T control = go.AddComponent<T>();
-        Make.Set(control, "SpriteNorm", Make.Sp("mm_empty_btn", W, H));
-        Make.Set(control, "SpriteHover", Make.Sp("mm_empty_btn_h", W, H));
-        Make.Set(control, "SpritePressed", Make.Sp("mm_empty_btn_d", W, H));
-        Make.Set(control, "SpriteInActive", Make.Sp("mm_empty_btn_i", W, H));
+        Make.Set(control, "SpriteNorm", Look(""));
+        Make.Set(control, "SpriteHover", Look("_h"));
+        Make.Set(control, "SpritePressed", Look("_d"));
+        Make.Set(control, "SpriteInActive", Look("_i"));
         go.AddComponent<buttonfont_chang_img_behav>();
         go.AddComponent<button_scale_behav>();
         return go;
     }
 
-    /// <summary>Profile, Credits, Achievement: a sprite, a collider, a caption object and the chain's
-    /// links (btn_extra_mm_control); no class of their own.</summary>
+    /// <summary>The main-menu button sprite of one look, at the button size.</summary>
+    static Sprite Look(string suffix)
+    {
+        return Make.Sp(BtnSprite + suffix, W, H);
+    }
+
+    /// <summary>Profile, Credits, Achievement: a sprite, a collider, a caption object, the chain's
+    /// links (btn_extra_mm_control) and the normal, hover and pressed looks of the other buttons
+    /// (PlainButtonLook); no class of their own.</summary>
     static GameObject PlainButton(string name, float y, string caption)
     {
         GameObject go = Make.Go(name, RightX, y, 90f);
-        Make.Sprite(go, "mm_empty_btn", W, H);
+        Make.Sprite(go, BtnSprite, W, H);
         Make.Box(go, W, H);
         GameObject title = Make.Go(name + "_title", RightX, y, 89.9f, go);
         Make.Text(title, caption);
         go.AddComponent<btn_extra_mm_control>();
+        go.AddComponent<PlainButtonLook>().Init(Look(""), Look("_h"), Look("_d"), title.transform);
         return go;
     }
 
@@ -152,3 +164,71 @@
         gameObject.SetActive(false);
     }
 }
+
+/// <summary>
+/// The looks of a class-less main-menu button (Profile, Credits, Achievement): the normal, hover
+/// and pressed sprites of the other buttons, and the caption dropped a little while the button is
+/// held. Whenever the button is hidden it returns to the normal look, so it reappears unpressed.
+/// </summary>
+public class PlainButtonLook : MonoBehaviour
+{
+    const float PressedCaptionDrop = 0.03f;
+
+    Sprite norm, hover, pressed;
+    SpriteRenderer spriteRenderer;
+    Transform caption;
+    Vector3 captionRest;
+    bool over, down;
+
+    /// <summary>Called by the scene builder right after the component is added.</summary>
+    public void Init(Sprite norm, Sprite hover, Sprite pressed, Transform caption)
+    {
+        this.norm = norm;
+        this.hover = hover;
+        this.pressed = pressed;
+        this.caption = caption;
+        captionRest = caption.localPosition;
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        Refresh();
+    }
+
+    void OnMouseEnter()
+    {
+        over = true;
+        Refresh();
+    }
+
+    void OnMouseExit()
+    {
+        over = false;
+        Refresh();
+    }
+
+    void OnMouseDown()
+    {
+        down = true;
+        Refresh();
+    }
+
+    void OnMouseUp()
+    {
+        down = false;
+        Refresh();
+    }
+
+    void OnDisable()
+    {
+        over = false;
+        down = false;
+        Refresh();
+    }
+
+    void Refresh()
+    {
+        if (spriteRenderer == null)
+            return;
+        bool held = down && over;
+        spriteRenderer.sprite = held ? pressed : over ? hover : norm;
+        caption.localPosition = held ? captionRest + Vector3.down * PressedCaptionDrop : captionRest;
+    }
+}
